When a frame's time is exceeded, avancaSeq throws away the extra time, so a sequence runs slower than its data says whenever the tick is not an even fraction of the frame length. A long tick also moves the animation by a single frame, however much time has passed. Let users choose, per character, to have the extra time count towards the following frames, without losing any frame's flags or the end-of-sequence signal. Characters that do not ask for this must play exactly as they do today, because existing timings may depend on it.

The method adds the elapsed microseconds to accTime and then makes one comparison against the current frame's timeToNext. Its own summary says that the overshoot is dropped when the frame changes. That is simple and predictable, but the time lost depends on how the tick falls against the frame length, so the same sequence plays at different speeds under different tick rates.

The summary's own figures show it. With every timeToNext at 100000 and steps of 40000, the first change comes on the third call, when accTime reaches 120000, and the surplus 20000 disappears. Each following frame starts from zero and needs three calls again, so the changes land on calls 3, 6 and 9. By call 8 the caller has supplied 320000 microseconds, enough for three changes, yet only two have happened.

If the surplus is carried, call 3 leaves 20000 in accTime. Call 5 brings it to exactly 100000, which does not change the frame because the comparison is strict, and call 6 brings it to 140000, leaving 40000. Call 8 then reaches 120000 and moves on. The changes come on calls 3, 6 and 8, which tracks the supplied time. I keep the strict comparison so that both modes agree on what exceeding a frame means.

This has to be opt-in. Sequences may well have been tuned by eye against the slower playback, and changing the rule for everyone would shift them all. A public bool field, carryOvershoot, fits a class that already exposes its playback state as public fields, and its default of false leaves the present path in charge. I prefer it to an extra parameter on avancaSeq, since this is a property of how a character plays and not something to decide on every tick. setSeq leaves the choice alone, so it survives a change of sequence.

Carrying the time while still moving at most one frame per call would only turn lost time into a backlog. A fresh sequence given a single step of 250000, with frames of 100000, moves by one frame today. In the new mode it should pass two, leaving 150000 after the first and 50000 after the second, and stop on frame 2. So the carrying path needs a loop, and I put it in its own private method, passFrames, which avancaSeq returns from early. The existing single-step branch then needs no rewriting, which is the safest way to honour the promise about the default.

Passing several frames in one call raises the question of getAnimationFlags, which reports on the latest call only. If each frame entered overwrote lastFrameFlag, the flags of a frame that was passed quickly would never reach the caller. I therefore combine them with a bitwise or, starting from whatever the first-frame check has already stored. In the 250000 example the result holds the flags of frames 0, 1 and 2. This assumes that the values are bit masks, which the name suggests and which is probably so, but the animation data should be checked before anyone switches the option on.

The end of a sequence needs more care. A caller relies on endSeq and on the false return to notice it, so the loop must not run through a wrap and carry on into the next pass. I stop at the wrap, with offseq at 0, endSeqThisFrame set and false returned. One call can then report at most one ending, and the caller has the chance to pick another sequence before more frames go by.

Carrying time across that wrap would break the first-frame check, which recognises a fresh sequence by offseq and accTime both being zero. Take two frames of 100000, with the character on the second one and accTime at 80000. A step of 40000 wraps and leaves 20000, so the next call would no longer look fresh and the first frame's flags would be missed. A small private marker, firstFramePending, records that a carried wrap has just happened. The check accepts either sign while still requiring offseq to be 0, and the marker is cleared straight afterwards, so the flags are reported once per pass.

setSeq must clear the marker as well. It already zeroes offseq and accTime, which makes the new sequence fresh in its own right. Without the reset the marker would be redundant at that moment, but it would describe a wrap in a sequence that is no longer playing, and I would rather not leave stale state behind.

Stopping at the wrap has one cost. If the whole sequence is shorter than the caller's step, every call wraps with time left over and accTime would grow without bound. I cap the remainder at the first frame's timeToNext. With a single frame of 100000 and steps of 250000, the first call leaves 150000, capped to 100000. The next reaches 350000, leaves 250000 and is capped to 100000 again. Some time is lost after such a long tick, but in the ordinary case, where the step is no longer than the first frame, the remainder is below the cap and nothing is lost.

A frame with a timeToNext of zero is harmless in the loop, because offseq still advances and the wrap returns, so even a sequence made only of such frames finishes the call. The subtraction and the cap expect timeToNext to be an int like accTime, which is probably the case given how the two are compared, and a build will confirm it.

Tests should pin the change points at calls 3, 6 and 9 by default and 3, 6 and 8 with the option on, using a sequence of at least four equal frames. They should also cover the 250000 step with distinct flag bits per frame, a carried wrap that raises endSeq once and reports the first frame's flags on the following call only, and repeated oversized steps that leave accTime at the cap. The header comment and the method's summary both need to mention the choice, since the plain statement that the overshoot is dropped would no longer always hold.

@@ -2,7 +2,8 @@
  * Steps a character through the frames of one sequence of an Animation2D and reports which sprite
  * the current frame shows. A caller picks a sequence with setSeq, calls avancaSeq with the elapsed
  * microseconds each tick, then reads getAnimationFlags, endSeq or getMacroSprite, which reflect
- * only the latest avancaSeq call.
+ * only the latest avancaSeq call. Time beyond a frame's timeToNext is dropped by default; set
+ * carryOvershoot to have it count towards the frames that follow.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,15 @@
         public int offseq;
         public int accTime;
         public int lastFrameFlag;
+        /// <summary>
+        /// When true, avancaSeq counts the time beyond a frame's timeToNext towards the frames that
+        /// follow, and may pass several frames in one call. getAnimationFlags then combines the
+        /// flags of all the frames entered during that call. setSeq does not change this choice.
+        /// </summary>
+        public bool carryOvershoot;
         bool endSeqThisFrame;
+        // Set by a wrap that carries time over, until the first frame's flags have been reported.
+        bool firstFramePending;
 
 
         public AnimatedCharacter()
@@ -53,6 +62,7 @@
         public void setSeq(int _nSeq)
         {
             nSeq = _nSeq;
+            firstFramePending = false;
             offseq = 0;
             accTime = 0;
         }
@@ -66,9 +76,12 @@
 
         /// <summary>
         /// Moves to the next frame once the accumulated time exceeds the frame's timeToNext,
-        /// dropping the overshoot. With timeToNext 100000 and steps of 40000, the frame changes on
-        /// the third call (120000). After the last frame it wraps to frame 0, raises endSeq and
-        /// returns false.
+        /// dropping the overshoot unless carryOvershoot is set. With timeToNext 100000 and steps of
+        /// 40000, the frame changes on the third call (120000). After the last frame it wraps to
+        /// frame 0, raises endSeq and returns false.
+        /// With carryOvershoot, the same steps over frames of equal length change the frame on
+        /// calls 3, 6 and 8 instead of 3, 6 and 9. One call may then pass several frames, but it
+        /// always stops at a wrap.
         /// </summary>
         public bool avancaSeq(int microseconds)
         {
@@ -84,13 +97,21 @@
 
 
             // A fresh sequence, after setSeq or a wrap, reports its first frame's flags once.
-            if (offseq == 0 && accTime == 0)
+            // A wrap that carries time over leaves accTime above 0, so it is marked separately.
+            if (offseq == 0 && (accTime == 0 || firstFramePending))
             {
                 lastFrameFlag = tempSeq.frame[offseq].flags;
             }
+            firstFramePending = false;
 
 
             accTime += microseconds;
+
+
+            if (carryOvershoot)
+            {
+                return passFrames(tempSeq);
+            }
 
 
             if (accTime > tempSeq.frame[offseq].timeToNext)
@@ -115,6 +136,42 @@
         }
 
 
+        /// <summary>
+        /// Passes every frame whose timeToNext the accumulated time exceeds, and keeps the rest of
+        /// the time for the frame it stops on. The flags of each frame entered are added to those
+        /// already in lastFrameFlag. A wrap to frame 0 ends the call, so that the caller sees
+        /// every endSeq.
+        /// </summary>
+        bool passFrames(Sequence tempSeq)
+        {
+            while (accTime > tempSeq.frame[offseq].timeToNext)
+            {
+                accTime -= tempSeq.frame[offseq].timeToNext;
+
+
+                offseq++;
+                if (offseq >= tempSeq.frame.Count())
+                {
+                    offseq = 0;
+                    endSeqThisFrame = true;
+                    firstFramePending = true;
+
+
+                    // Keep no more than the first frame lasts. Otherwise a sequence shorter than
+                    // the caller's step would pile up time without end.
+                    accTime = Math.Min(accTime, tempSeq.frame[offseq].timeToNext);
+                    return false;
+                }
+
+
+                lastFrameFlag |= tempSeq.frame[offseq].flags;
+            }
+
+
+            return true;
+        }
+
+
         public MacroSprite getMacroSprite()
         {
             Sequence s = animation.seqList[nSeq];
